An idling plane picks its waypoints from the whole map, so it can drift from one corner to the other and there is no way to keep it near a particular place. Let callers give the idle behaviour a centre and a radius, and have its waypoints fall inside that circle and inside the usual map bounds. A radius of zero or less should mean the whole map again. If the circle offers no usable waypoint, the plane should keep wandering rather than get stuck. Planes that are given no area must behave as they do today.

The idle behaviour knows one kind of wandering. The header says it steers toward a random point and picks another whenever the plane comes within 2 units of it, and the comment at the top of NewRandomWorldPoint gives the range: X from MapMinX to MapMinX + MapWidth - 2, Y from MapMinY to MapMinY + MapHeight - 4. Nothing in that range depends on where the plane ought to be. The only public state is RandomPoint, and a caller that writes to it directly influences a single leg of the flight, after which the choice is map-wide again.

That makes idling unsuitable for any plane that should loiter around something. AttackBuilding falls back on the plane's Idle call, and a plane that idles there may well wander far off before it has anything to do again. What is missing is a lasting limit on where waypoints may fall, held by the behaviour itself so that it applies to every later choice and not only to the next one.

I add one public method, StayNear, taking a centre and a radius. I prefer it to extra constructor parameters because PlaneController builds this object once with new Idle(this), and an area is something that probably changes during play. The existing constructor stays exactly as it is, and the radius starts at zero, which means no limit. Passing zero or a negative radius later lifts the limit, so a second method for that is unnecessary.

The current waypoint needs some care when the area changes. If the plane is already heading for a distant point, it should not have to finish that leg first, so StayNear puts RandomPoint back to Vector3.zero when it lies outside the new circle. The header already defines that value as meaning no point has been chosen, so I reuse the convention instead of adding a flag. A waypoint that lies inside the circle is kept. That matters if someone calls StayNear every frame with a moving centre: a good waypoint then survives the call instead of being replaced each time.

For the drawing itself I could take a random point in the circle and clamp it to the map, but with a centre near an edge many points would collapse onto the border line, and some onto the corner. Instead I intersect the circle's bounding square with the map bounds, draw uniformly from that rectangle, and reject whatever falls outside the circle. The map limits are the same minus 2 and minus 4 that the comment states, so an area never reaches beyond where waypoints can fall today.

Take a map with both minimums at 0, a width of 100 and a height of 60. Today X lies between 0 and 98 and Y between 0 and 56, so a plane at (20, 20) can be sent to (90, 50), about 76 units away. After StayNear with centre (20, 20) and radius 10, both coordinates are drawn between 10 and 30. A draw of (28, 28) is about 11.3 from the centre and is rejected, while (25, 13) is about 8.6 away and passes the circle test. With the centre at (3, 20) instead, X is drawn between 0 and 13, because the map edge cuts off the rest.

A small area can be impossible to satisfy. With a radius of 1.5 and the plane sitting on the centre, every point in the circle is closer than 2 units, so IsRandomWorldPointCloseEnough rejects them all. An obstacle covering the whole circle, or a centre far off the map, has the same effect. Looping until something fits would hang the game, so I stop after 20 draws and let the whole-map choice take over. The plane then leaves for one leg and the area is tried again at the next choice, which seems a fair reading of an area it cannot use.

The circle test compares only X and Y. The waypoint takes its z from the plane, and the centre may come from an object at another depth, so a three-dimensional distance would wrongly shrink the circle or empty it altogether.

Tests should pin down that without StayNear the area code is never entered, that waypoints after StayNear lie within both the circle and the map bounds, that a waypoint outside a new circle is reset while one inside is kept, and that a radius of 1.5 around the plane still yields a waypoint. A centre with a different z belongs in there too. The header comment also has to mention the limit, since it currently speaks only of wandering the map.

@@ -3,6 +3,8 @@
  * within 2 units of it. While wandering it never steers toward the target. It shoots only when the
  * target happens to be in range and within the shooting angle of the nose. RandomPoint holds the
  * current waypoint, and when it equals Vector3.zero it marks that no point has been chosen yet.
+ * Waypoints come from the whole map unless StayNear has limited them to a circle. When the circle
+ * offers no usable point, the next waypoint comes from the whole map after all.
  */
 using UnityEngine;
 
@@ -12,9 +14,27 @@
 {
     public Vector3 RandomPoint;
 
+    // How many points are drawn from the wander circle before the whole map is used instead.
+    private const int MaxWanderAreaDraws = 20;
+
+    // The circle that waypoints are limited to. A radius of zero or less means no limit.
+    private Vector3 wanderCenter;
+    private float wanderRadius = 0f;
+
     public Idle(PlaneController _plane) : base(_plane)
     {
 
+    }
+
+    // Limits waypoints to a circle around center. A radius of zero or less lifts the limit.
+    // A current waypoint outside the circle is dropped, so that a new one gets chosen.
+    public void StayNear(Vector3 center, float radius)
+    {
+        wanderCenter = center;
+        wanderRadius = radius;
+
+        if (!IsInWanderArea(RandomPoint))
+            RandomPoint = Vector3.zero;
     }
 
     public override void Do(PlaneController target = null)
@@ -60,6 +80,10 @@
 
     private void NewRandomWorldPoint()
     {
+        if (wanderRadius > 0f && TryNewWanderAreaPoint())
+            return;
+
+        // No limit is set, or the circle has no usable point: draw from the whole map.
         // X falls between MapMinX and MapMinX + MapWidth - 2, and Y between MapMinY and MapMinY +
         // MapHeight - 4. The z value copies the plane's own, so the distance check compares only X
         // and Y.
@@ -75,6 +99,35 @@
         return (Mathf.Abs(Vector3.Distance(RandomPoint, _PlaneController.plane.position)) < 2);
     }
 
+    private bool TryNewWanderAreaPoint()
+    {
+        // The part of the map's waypoint bounds that the circle's bounding square covers.
+        float minX = MapManager.Instance.MapMinX;
+        float minY = MapManager.Instance.MapMinY;
+        float maxX = Mathf.Min(minX + MapManager.Instance.MapWidth - 2, wanderCenter.x + wanderRadius);
+        float maxY = Mathf.Min(minY + MapManager.Instance.MapHeight - 4, wanderCenter.y + wanderRadius);
+        minX = Mathf.Max(minX, wanderCenter.x - wanderRadius);
+        minY = Mathf.Max(minY, wanderCenter.y - wanderRadius);
+
+        for (int i = 0; i < MaxWanderAreaDraws; i++)
+        {
+            RandomPoint = new Vector3(Random.Range(minX, maxX), Random.Range(minY, maxY), _PlaneController.plane.position.z);
+            if (IsInWanderArea(RandomPoint) && !IsRandomWorldPointCloseEnough() && !IsRandomWorldPointInObstacle())
+                return true;
+        }
+        return false;
+    }
+
+    private bool IsInWanderArea(Vector3 point)
+    {
+        if (wanderRadius <= 0f)
+            return true;
+
+        // Only X and Y count, since the center may lie at another depth than the plane.
+        Vector2 offset = point - wanderCenter;
+        return offset.magnitude <= wanderRadius;
+    }
+
     private bool IsRandomWorldPointInObstacle()
     {
         return MapManager.Instance.IsPointInObstacle(RandomPoint);
